The menu tests check each rule at a single sample. The main game unlock is only tried with three training levels saved; the later drop to two happens live, not at launch. Training selection is only checked with two levels done. Only one sound bar and one music bar are pressed. Nothing checks that leaving settings without changes keeps the saved training progress. Settings at 0 or 1 are never read back either. A mistake at the edges, or in the arithmetic for other bars, would pass today. The menu rules should be pinned across their range.

The test class drives the menu scenes through the engine host. Each rule is checked with exactly one data point. `MainGameUnlocksFromThreeTrainingLevelsOnAFreshLaunch` saves a training count of 3, boots, and sees both main-game buttons open. It then sets the live count to 2 and sees them locked again. That shows the threshold sits somewhere between 2 and 3 on the live path. For launch, it only shows that 3 opens. A launch with 0 or 2 saved is never tried, and neither is one with all ten done. The upward live direction, from locked to open without stepping a frame, is never tried either.

Training selection is checked the same way. `TrainingSelectionLocksLaterLevelsAndLoadsTheChosenOne` saves 2, opens the selection screen, and compares the ten lock flags with a literal array: three open, seven locked. That is one point on the rule "every completed level and the next one are open". The edges are untested. With 0 done only level 1 should open. With 9 or 10 done every level should open, with no eleventh level to spill into. An off-by-one in the view model's comparison could still match at 2 and be wrong at 0 or at the top.

The volume bars are thinner still. The comment says bar n sets n tenths. Only `SoundBar6` and `MusicBar3` are pressed, so a bar whose scale is computed wrongly at 1 or at 10 goes unnoticed. The same goes for a bar that sets the stored music volume but not the playing source.

Saving is checked only after changes. The settings test moves both volumes, mutes music, presses Back, and checks that the file holds 0.6 and 0. Nothing asks whether the training count survives that save. The file carries `TrainingLevelComplete` next to the volumes, and Back rewrites the whole file. If that field were dropped, pressing Back would quietly relock the main game on the next launch. That is the worst kind of bug for a player, and a regression test should catch it.

Reading back is checked once, with 0.4 and 0.2. The limits 0 and 1 are the values a mute or a full setting produce. They are also the values that `SaveSettings` writes in their shortest form, "0" and "1". So they deserve a read-back check of their own.

I am turning these samples into Xunit theories rather than copying the existing facts. Xunit is already in use, and `[Theory]` with `[InlineData]` comes from the same library. The existing facts stay exactly as they are, so no check is dropped or loosened. They still cover the loading of level 3, the mute behaviour and the leaderboards. The new theories only widen the rules the facts sample.

For the launch unlock I choose counts 0, 2, 3 and 10. They pair with the expected lock flag: true, true, false, false. 2 and 3 straddle the threshold, and 0 and 10 are the ends. For 2 the current test never boots with that value, so `Locked("StartButton")` is really read from the saved file in a new way. A separate fact starts from 0 saved and confirms the lock first. It then sets `Manager.TrainingLevelsCompleted` to 3 and expects both buttons open with no `Host.Step`. That mirrors the existing downward check in the other direction.

For training selection I add a small helper that builds the expected ten flags from a completed count. It is `Enumerable.Range(1, 10).Select(level => level > completed + 1)`. For 2 it gives false for levels 1 to 3 and true for 4 to 10, the same as the literal in the existing test. So the helper agrees with the one data point that is already trusted. For 0 it gives level 1 open and levels 2 to 10 locked. For 9 and for 10 the bound `level > 10` or `level > 11` never holds, so all ten are open. The theory runs 0, 5, 9 and 10, and it also asserts that exactly ten buttons exist. An extra or missing button would otherwise shift the comparison in confusing ways. Since `System.Linq` is already imported, `Count()` and `Range` need no new using.

For the bars I add two theories over 1, 5 and 10, one for `SoundBar` and one for `MusicBar`. They build the name by concatenation and use the same `Click` helper, so the onClick runs and two frames are stepped. The sound theory compares `SoundEffectsVolume` with `bar / 10f` to four places, like the existing check on 0.6. The music theory compares both the stored `MusicVolume` and the playing source's volume. It finds the source the same way the existing test does: the single `AudioSource` on the manager that loops and plays. Bar 10 at 1.0 fits the default full sound volume that boot reports.

Each new settings test opens the settings screen and confirms the active scene is "Settings". The settings fact already does that in two lines, so I give it a helper, `OpenSettings`, which clicks `SettingsButton` and asserts the scene name. I switch the existing fact to it too. That keeps the scene check in one place instead of four, and the fact still asserts the same thing.

The Back test saves 0.4, 0.2 and 3, boots, opens settings and presses Back without touching anything. It then expects MainMenu active. The file should contain `<SoundEffectsVolume>0.4`, `<MusicVolume>0.2` and `<TrainingLevelComplete>3</TrainingLevelComplete>`. The start button should still be open. I keep the volume checks as prefix matches, as the existing test does with 0.6, because the writer may format a float with more digits. The count is an integer, so the whole element is safe to match.

The read-back theory uses the pairs (0, 0), (1, 1) and (0.5, 0.3), with a training count of 0. It expects exact equality, as the existing 0.4 and 0.2 checks do. Under the current tests a reader that misparsed "1" or "0" would only show up through the default-settings path, which never reads a file at all.

One edge I leave alone is pressing a locked training button. The onClick would still fire when invoked directly, and the tests do not say what the game should do then. Another is restoring music after a mute, which the comments do not describe either. Pinning behaviour nobody has stated would make the tests guess. I also update the file's header comment so it says that the theories run these rules across their range. It still describes how settings are seeded and how `Click` steps frames, and that text stays true.

@@ -4,7 +4,9 @@
  * level selection, social sign-in and the exit button. Settings are seeded by writing
  * UserSettings.xml under DataPath before Boot, which then reads them. Click invokes a button's
  * onClick and steps two frames so the scene it opens is active before the next lookup;
- * GameObject.Find only sees active objects in the current scene.
+ * GameObject.Find only sees active objects in the current scene. The theories run the unlock
+ * threshold, the training level locks, the volume bars and the settings file across their range
+ * rather than at a single sample each.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +63,24 @@
         /// </summary>
         private static bool Locked(string name) { return GameObject.Find(name).GetComponent<MenuButtonMainController>().Locked; }
 
+        /// <summary>
+        /// Opens the settings screen from the main menu and checks it became the active scene.
+        /// </summary>
+        private static void OpenSettings()
+        {
+            Click("SettingsButton");
+            Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// The lock flags of the ten training levels once the given number are completed: every
+        /// completed level and the next one are open, the rest locked.
+        /// </summary>
+        private static bool[] ExpectedTrainingLocks(int completed)
+        {
+            return Enumerable.Range(1, 10).Select(level => level > completed + 1).ToArray();
+        }
+
         [Fact]
         public void BootReadsLevelsThemesAndDefaultSettings()
         {
@@ -79,6 +99,19 @@
             Assert.All(levels, l => Assert.Contains(Manager.Themes, t => t.Id == l.ThemeId));
         }
 
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(0.5f, 0.3f)]
+        public void BootReadsSavedVolumesIncludingTheirLimits(float sound, float music)
+        {
+            SaveSettings(sound, music, 0);
+            Boot();
+
+            Assert.Equal(sound, Manager.UserSettings.SoundEffectsVolume);
+            Assert.Equal(music, Manager.UserSettings.MusicVolume);
+        }
+
         [Fact]
         public void MainGameUnlocksFromThreeTrainingLevelsOnAFreshLaunch()
         {
@@ -97,12 +130,41 @@
             Assert.True(Locked("NeverEndingButton"));
         }
 
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(10, false)]
+        public void MainGameLockFollowsTheSavedTrainingCount(int training, bool locked)
+        {
+            // Three completed training levels is the threshold on launch, checked on both sides
+            // and at both ends of the range.
+            SaveSettings(1f, 0.7f, training);
+            Boot();
+
+            Assert.Equal(locked, Locked("StartButton"));
+            Assert.Equal(locked, Locked("NeverEndingButton"));
+        }
+
+        [Fact]
+        public void RaisingTheTrainingCountUnlocksTheMainGameWithoutAStep()
+        {
+            SaveSettings(1f, 0.7f, 0);
+            Boot();
+            Assert.True(Locked("StartButton"));
+            Assert.True(Locked("NeverEndingButton"));
+
+            // Reaching three live opens both buttons with no frame stepped.
+            Manager.TrainingLevelsCompleted = 3;
+            Assert.False(Locked("StartButton"));
+            Assert.False(Locked("NeverEndingButton"));
+        }
+
         [Fact]
         public void SettingsChangeVolumesAndBackSavesAndReturns()
         {
             Boot();
-            Click("SettingsButton");
-            Assert.Equal("Settings", SceneManager.GetActiveScene().name);
+            OpenSettings();
 
             // Bar n sets n tenths: SoundBar6 gives 0.6 and MusicBar3 gives 0.3 on the playing
             // music source.
@@ -129,6 +191,55 @@
             Assert.Contains("<MusicVolume>0</MusicVolume>", saved);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EachSoundBarSetsItsTenths(int bar)
+        {
+            Boot();
+            OpenSettings();
+
+            Click("SoundBar" + bar);
+
+            Assert.Equal(bar / 10f, Manager.UserSettings.SoundEffectsVolume, 4);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(10)]
+        public void EachMusicBarSetsItsTenthsOnTheSettingsAndThePlayingSource(int bar)
+        {
+            Boot();
+            OpenSettings();
+
+            Click("MusicBar" + bar);
+
+            AudioSource music = Manager.GetComponents<AudioSource>().Single(s => s.loop && s.isPlaying);
+            Assert.Equal(bar / 10f, Manager.UserSettings.MusicVolume, 4);
+            Assert.Equal(bar / 10f, music.volume, 4);
+        }
+
+        [Fact]
+        public void BackWithoutChangesKeepsSavedVolumesAndTrainingProgress()
+        {
+            SaveSettings(0.4f, 0.2f, 3);
+            Boot();
+            OpenSettings();
+
+            // Back rewrites the whole file, so the training count read at boot must survive it or
+            // the main game would relock on the next launch.
+            Click("BackButton");
+
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            string saved = File.ReadAllText(Path.Combine(DataPath, "UserSettings.xml"));
+            Assert.Contains("<SoundEffectsVolume>0.4", saved);
+            Assert.Contains("<MusicVolume>0.2", saved);
+            Assert.Contains("<TrainingLevelComplete>3</TrainingLevelComplete>", saved);
+            Assert.False(Locked("StartButton"));
+        }
+
         [Fact]
         public void TrainingSelectionLocksLaterLevelsAndLoadsTheChosenOne()
         {
@@ -151,6 +262,24 @@
             Assert.Equal("LeapOfFaithLevel", requested);
             Assert.Equal(3, Manager.CurrentLevelNumber);
             Assert.Equal(MenuLaunchType.Training, Manager.MenuLevelLaunch);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void TrainingSelectionOpensOneLevelBeyondTheCompletedCount(int completed)
+        {
+            // With none done only level 1 is open; with nine or ten done there is no later level
+            // left to lock.
+            SaveSettings(1f, 0.7f, completed);
+            Boot();
+            Click("TrainingButton");
+
+            var buttons = Object.FindObjectOfType<TrainingLevelSelectionViewModel>().TrainingLevelButtons;
+            Assert.Equal(10, buttons.Count());
+            Assert.Equal(ExpectedTrainingLocks(completed), buttons.Select(b => b.Locked));
         }
 
         [Fact]
